The column setup for the charges grid is one long chain that mixes the cells a user fills in with the calculated amount, its total and the fields that follow. The remarks about the total and the status column sit far from what they describe. Please rework it so entry columns and result columns can be read and changed separately, with each remark beside its subject. The grid must keep the same columns, order, handlers and total.

ConfigureColumns hands the whole layout to a single fluent chain. The opening comment has to explain everything at once: that each call returns the builder, that the summary attaches to the Amount column before it, what caption the total uses, and that Status has no configuration delegate. The first links it sits above are Id and position, which none of the more delicate remarks concern. Someone changing the Amount total has to remember a rule stated well above the place where it matters.

The chain has a natural seam right after NumberOfUnits. Up to there it holds what describes and prices a line, including Modifier with ApplyModifierSelection, Price with OnPriceCellChanged, and NumberOfUnits with OnQuantityCellChanged, the last two checked by ValidateFieldValue. From Amount onward there is the amount, its sum and the fields after it. So I let ConfigureColumns call two private methods, AddChargeEntryColumns and AddChargeResultColumns, and end the first chain at NumberOfUnits.

Splitting there is safe because the existing comment says that each call returns the builder. ConfigureColumns also returns nothing, so its caller can only get the columns through the builder it passed in; starting a second chain on that same builder therefore continues the same layout. The one link that depends on its neighbour is AddColumnSummary, which attaches to the column added just before it. Amount and its summary both land at the head of the second chain, still adjacent, and the comment there now says why they must remain so.

I considered wrapping the repeated trailing arguments of the plain text columns in a helper instead. That would shorten the links, but the helper would have to spell out the types of the selector lambda and of the configuration delegates, and it would leave entry and result columns in the same chain. Splitting at the seam deals with the actual reading problem and leaves every link's arguments as they stand. I keep both methods as instance methods: the entry half needs this.modifiers and the handlers, and treating the result half alike keeps the pair uniform.

Take two rows with Amount 10 and 15. Under the present lines Amount is added straight after NumberOfUnits, and the Sum summary captioned by resource string 340214 gives 25. Under the new lines the entry chain ends with NumberOfUnits, the result chain begins with Amount, and the same summary again gives 25. Likewise, a changed NumberOfUnits cell goes to OnQuantityCellChanged in both cases. The order of the two calls now carries the column order, so I state that next to them.

The description at the top of the file speaks of one fluent chain and has to say two. A test should record the calls made on a builder and pin their sequence, in particular NumberOfUnits, then Amount, then the Amount summary, then OrderNumber. It should also check that Price and NumberOfUnits still receive their change handlers and ValidateFieldValue, since a slip at the seam would most likely show up there.

@@ -1,6 +1,6 @@
 /*
  * Builds the column layout of a charges grid whose rows are ChargeClientPatientDTO objects, using
- * one fluent chain on the supplied builder. Each column is bound to a DTO property through a
+ * two fluent chains on the supplied builder. Each column is bound to a DTO property through a
  * lambda, and most take a shared configuration delegate from DelegateCache.Instance. Price and
  * NumberOfUnits are the only editable cells: their edits go to OnPriceCellChanged and
  * OnQuantityCellChanged, and both are checked by ValidateFieldValue. Modifier is a checked combo
@@ -21,11 +21,20 @@
         /// <param name="builder">The column builder of the charges grid</param>
         private void ConfigureColumns(GridColumnBuilder5<ChargeClientPatientDTO> builder)
         {
-            // Each call returns the builder, so the links run in one chain and the summary
-            // attaches to the Amount column added just before it. The sum summary totals Amount
-            // over the grid rows and is captioned by resource string 340214. Status is the only
-            // column added without a configuration delegate. All plain text columns pass the same
-            // trailing arguments.
+            // Columns are added in call order, so the entry columns stay ahead of the result
+            // columns.
+            this.AddChargeEntryColumns(builder);
+            this.AddChargeResultColumns(builder);
+        }
+
+        /// <summary>
+        /// Adds the columns that describe a charge line and take its modifier, price and units.
+        /// </summary>
+        /// <param name="builder">The column builder of the charges grid</param>
+        private void AddChargeEntryColumns(GridColumnBuilder5<ChargeClientPatientDTO> builder)
+        {
+            // Each call returns the builder, so the links run in one chain. The plain text
+            // columns here and in AddChargeResultColumns all pass the same trailing arguments.
             builder
                 .AddTextColumn(dto => dto.Id, DelegateCache.Instance.ConfigureChargeIdColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(dto => dto.position, DelegateCache.Instance.ConfigureChargeSortOrderColumn, null, null, null, null, false, Priority2.None, null, false)
@@ -35,7 +44,19 @@
                 .AddCheckedComboColumn<ModifierDTO, string>(dto => dto.Modifier, x => x.Code, x => x.Code, this.modifiers, null, this.ApplyModifierSelection, null, null)
                 .AddTextColumn(dto => dto.Pos, DelegateCache.Instance.ConfigureChargeTitleColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddFormattedTextColumn(dto => dto.Price, DelegateCache.Instance.ConfigureChargePriceColumn, this.OnPriceCellChanged, this.ValidateFieldValue, null)
-                .AddMaskedTextColumn(dto => dto.NumberOfUnits, DelegateCache.Instance.ConfigureChargeOrderColumn, this.OnQuantityCellChanged, this.ValidateFieldValue, null)
+                .AddMaskedTextColumn(dto => dto.NumberOfUnits, DelegateCache.Instance.ConfigureChargeOrderColumn, this.OnQuantityCellChanged, this.ValidateFieldValue, null);
+        }
+
+        /// <summary>
+        /// Adds the amount of a charge line with its total, and the fields that follow it.
+        /// </summary>
+        /// <param name="builder">The column builder of the charges grid</param>
+        private void AddChargeResultColumns(GridColumnBuilder5<ChargeClientPatientDTO> builder)
+        {
+            // The summary attaches to the column added just before it, so it must directly follow
+            // Amount. It totals Amount over the grid rows and is captioned by resource string
+            // 340214. Status is the only column here added without a configuration delegate.
+            builder
                 .AddTextColumn(dto => dto.Amount, DelegateCache.Instance.ConfigureChargeAmountColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddColumnSummary(dto => dto.Amount, SummaryItemType.Sum, ResourceStrings.GetString2(340214), null)
                 .AddTextColumn(dto => dto.OrderNumber, DelegateCache.Instance.ConfigureChargeHiddenColumn, null, null, null, null, false, Priority2.None, null, false)
